Every level builds the same track. Level1 through Level12 and the four training levels all get a 6 wide ground, three checkpoints at z 0, 15 and 30, and the finish at z 40. As a result, per-level records and the chapter grouping in the level panel mean nothing.

Levels should grow harder chapter by chapter:
- The first chapter keeps today's track exactly.
- Each later main chapter adds one checkpoint, so the finish moves further out, and narrows the ground by one unit.
- Training levels keep the first chapter's track.

A name that isn't a recognised level name must still build today's track.

BuildLevel lays out one fixed straight course whatever name it is given. The ground is a box centred at z 22.5 with depth 55, so it covers z -5 to 50. Its width is 6. The checkpoint loop makes exactly three trigger boxes, 6 by 3 by 1, at z 0, 15 and 30, with the flag at x 2.5. The finish sits at z 40 and is scaled to 6 by 3 by 1. The name only feeds the root object's name and, further down, the time limit. So "Level1" and "Level12" are the same level, and a best time recorded on one says nothing new about another.

The registered level names are probably "Level" plus 1 to 12 and "Levelt" plus 1 to 4. The menu's level panel groups them four to a chapter, with the fourth chapter labelled as training. That grouping is the obvious axis for difficulty, and it needs no new data from anywhere else. The chapter can be derived from the name alone, so BuildLevel keeps its public signature. The registration lambdas and anything else that builds a level by name keep working unchanged.

I want one small helper, Chapter, that maps a name to 0 through 3. It checks "Levelt" first, because every "Levelt" name also starts with "Level"; those names return 3. Otherwise, if the name starts with "Level" and the rest parses as an integer from 1 to 12, it returns (number - 1) / 4. Anything else returns 0. I use int.TryParse with a range check rather than int.Parse. BuildLevel accepts arbitrary names today, and a name like "Foo" or "Level99" must still produce a level, not an exception. The fallback to chapter 0 gives exactly the track such names get now.

The per-chapter shape lives in two parallel arrays indexed by chapter. ChapterCheckPoints is { 3, 4, 5, 3 } and ChapterWidths is { 6, 5, 4, 6 }. Training matches chapter 0 because those levels already carry their own pressure through the 60 second limit.

I considered a richer per-level table of positions. That would be sixteen hand-written layouts for a builder that only makes a straight box track, and nothing in these lines varies by individual level. Two numbers per chapter capture everything that changes.

The other distances become named constants, so the geometry derives from them instead of being repeated as literals. CheckPointSpacing is 15, the gap between checkpoints, with the first at z 0. FinishRun is 10, the distance from the last checkpoint to the finish. RunOut is 10, how far the ground continues past the finish. TrackStart is -5, where the ground begins.

In BuildLevel these give finishZ = (count - 1) * 15 + 10 and groundEnd = finishZ + 10. The ground depth is groundEnd - TrackStart and its centre is TrackStart + depth / 2.

For chapter 0 that reproduces today's numbers exactly:
- finishZ is 2 * 15 + 10 = 40
- groundEnd is 50
- depth is 55
- the centre is -5 + 27.5 = 22.5

This identity matters most. Existing tests build levels and probably roll the ball toward checkpoints and the finish at today's positions. Level1 to Level4 and the training levels must not move by a fraction.

Width reaches three places. The ground collider's x size becomes width. Each checkpoint trigger becomes width by 3 by 1, so a narrower track can't be bypassed along a strip the trigger doesn't span; here the trigger simply matches the ground. The finish's scale becomes width by 3 by 1. The flag moves from a fixed 2.5 to width / 2 - 0.5, which keeps it half a unit inside the right edge: 2.5 for width 6, 2 for 5, 1.5 for 4.

The checkpoint array is now sized by count instead of 3. The loop already runs to points.Length, so it needs no other change, and Index keeps counting from 0. LevelManager receives the larger array through CheckPoints as before, and StartCheckPoint stays 0. The first checkpoint stays at z 0, which is where the ball probably starts in the game manager's setup.

Take "Level7" as an example. Today it yields three checkpoints at z 0, 15 and 30, the finish at z 40, and ground 6 wide from z -5 to 50. With the new lines, Chapter gives (7 - 1) / 4 = 1. That means four checkpoints at z 0, 15, 30 and 45, with the finish at 45 + 10 = 55. The ground is 5 wide, ends at 65 and is 70 deep, centred at z 30. Flags sit at x 2, and the checkpoint boxes and finish are 5 wide.

"Level12" gives (12 - 1) / 4 = 2. That is five checkpoints up to z 60, the finish at 70, and ground 4 wide from -5 to 80: depth 85, centre 37.5.

"Levelt2" gives chapter 3, which has three checkpoints and width 6, the same as today.

A few edge cases are worth settling. "Levelt" on its own hits the training branch and gets today's track, which is harmless. "Level0" and "Level13" fail the range check and fall back to chapter 0 instead of indexing past the arrays; "Level-3" is caught the same way. A leading sign like "Level+5" would parse to 5 and land in chapter 1. That is consistent, and no registered name looks like that. The time limit still keys off the "Levelt" prefix. Chapter 3 and the 60 second limit therefore always agree, because both test the same prefix.

Some comments become false and need mending. The header above BuildLevel currently promises ground 6 wide from z -5 to 50 and the finish at z 40 for every level; it now describes the chapter rule and gives the three concrete layouts. The ground comment now explains the centring in terms of the span, keeping the chapter 0 figures as the worked case. The checkpoint and finish comments now describe the size as track width by 3 by 1 instead of a fixed 6.

Nothing else in the file needs to follow. The game camera's offsets are per level, not per track length, and track length doesn't touch the player data's sixteen records. The test helpers that call Node to drop walls or triggers into a level's StaticObjs or Triggers still find those containers where they are today.

Tests should pin several things:
- Level1 still has three checkpoints at z 0, 15 and 30 and a finish at z 40.
- Level5 has four checkpoints with the last at z 45, and its finish at z 55.
- Level9 has five.
- Levelt1 matches Level1.
- A level built with an unrecognised name still gets the chapter 0 track.

A further check can roll the ball down a chapter 1 level and confirm that passing the fourth checkpoint and the finish completes it. That shows LevelManager copes with more than three checkpoints. It probably does, because it only sees an array, but it still has to be checked.

@@ -22,6 +22,21 @@
     /// The game camera renders all layers but this one, and the UI camera renders only this one.
     /// </summary>
     public const int UILayer = 16;
+
+    /// <summary>
+    /// Level tracks are laid out per chapter, in the order the level panel groups them: chapters 0
+    /// to 2 hold "Level1" to "Level12" four at a time, and chapter 3 holds "Levelt1" to "Levelt4".
+    /// Each later main chapter adds a checkpoint and narrows the ground by one unit; the training
+    /// chapter keeps the first chapter's track.
+    /// </summary>
+    static readonly int[] ChapterCheckPoints = { 3, 4, 5, 3 };
+    static readonly float[] ChapterWidths = { 6, 5, 4, 6 };
+    // Checkpoints are this far apart along z, the first at z 0. The finish sits FinishRun past the
+    // last checkpoint, and the ground runs on RunOut past the finish and starts at TrackStart.
+    const float CheckPointSpacing = 15;
+    const float FinishRun = 10;
+    const float RunOut = 10;
+    const float TrackStart = -5;
 
     // Button (or toggle) object -> what a click on it calls.
     public static readonly Dictionary<GameObject, Action> Handlers = new Dictionary<GameObject, Action>();
@@ -754,12 +769,20 @@
         root.SetActive(true);
     }
 
-    // A straight track along +z (the camera looks along +z, so "up" rolls toward the finish):
-    // ground 6 wide on layer 13 from z -5 to 50, checkpoints at z 0, 15, 30, the finish at z 40,
-    // edges on both sides and at the end to fall from.
+    // A straight track along +z (the camera looks along +z, so "up" rolls toward the finish),
+    // shaped by the level's chapter: ground on layer 13 from z -5 to 10 past the finish,
+    // checkpoints every 15 units from z 0, the finish 10 past the last one, edges on both sides
+    // and at the end to fall from. Chapter 0 and training levels get the 6 wide track with
+    // checkpoints at z 0, 15, 30 and the finish at z 40; chapter 1 is 5 wide with four checkpoints
+    // and the finish at z 55; chapter 2 is 4 wide with five and the finish at z 70.
     public static LevelManager BuildLevel(string name)
     {
         Objects.RemoveAll(o => o == null);
+        int chapter = Chapter(name);
+        int count = ChapterCheckPoints[chapter];
+        float width = ChapterWidths[chapter];
+        float finishZ = (count - 1) * CheckPointSpacing + FinishRun;
+        float groundEnd = finishZ + RunOut;
         // The root is hidden so LevelManager and every trigger stay dormant until all fields below
         // are set.
         GameObject root = Hidden(Node(name, null));
@@ -768,34 +791,37 @@
         GameObject triggers = Node("Triggers", r);
         GameObject effects = Node("Effects", r);
 
-        // Centred at z 22.5 with depth 55, the ground spans z -5 to 50. Centred at y -0.5 with
-        // height 1, its top is at y 0.
-        GameObject ground = Node("Ground", statics.transform, 0, -0.5f, 22.5f);
+        // The ground spans z TrackStart to groundEnd, so it is centred halfway and as deep as that
+        // span: for chapter 0 that is z 22.5 with depth 55, covering z -5 to 50. Centred at y -0.5
+        // with height 1, its top is at y 0.
+        float depth = groundEnd - TrackStart;
+        GameObject ground = Node("Ground", statics.transform, 0, -0.5f, TrackStart + depth / 2);
         ground.layer = GroundLayer;
-        ground.AddComponent<BoxCollider>().size = new Vector3(6, 1, 55);
+        ground.AddComponent<BoxCollider>().size = new Vector3(width, 1, depth);
         ground.AddComponent<MeshRenderer>();
 
-        CheckPoint[] points = new CheckPoint[3];
+        CheckPoint[] points = new CheckPoint[count];
         for (int i = 0; i < points.Length; i++)
         {
-            // Checkpoints sit at z 0, 15 and 30 with Index 0 to 2, each a 6 by 3 by 1 trigger box
-            // centred 1.5 up.
-            GameObject go = Node("CheckPoint" + i, triggers.transform, 0, 1.5f, i * 15);
+            // Checkpoints sit every 15 units from z 0 with Index 0 upward, each a trigger box as wide
+            // as the track, 3 high and 1 deep, centred 1.5 up. The flag stands half a unit inside
+            // the right edge.
+            GameObject go = Node("CheckPoint" + i, triggers.transform, 0, 1.5f, i * CheckPointSpacing);
             BoxCollider box = go.AddComponent<BoxCollider>();
-            box.size = new Vector3(6, 3, 1);
+            box.size = new Vector3(width, 3, 1);
             box.isTrigger = true;
             CheckPoint point = go.AddComponent<CheckPoint>();
-            point.Flag = Node("Flag", go.transform, 2.5f, 0.5f, 0);
+            point.Flag = Node("Flag", go.transform, width / 2 - 0.5f, 0.5f, 0);
             point.Flag.AddComponent<MeshRenderer>();
             point.XftFlagLine = Effect("flag_line", go.transform);
             point.Index = i;
             points[i] = point;
         }
 
-        GameObject finish = Node("Finish", triggers.transform, 0, 1.5f, 40);
-        // The finish gets its 6 by 3 by 1 extent from scale, not from a collider size, and its
-        // collider is a mesh trigger.
-        finish.transform.localScale = new Vector3(6, 3, 1);
+        GameObject finish = Node("Finish", triggers.transform, 0, 1.5f, finishZ);
+        // The finish gets its extent (track width by 3 by 1) from scale, not from a collider size,
+        // and its collider is a mesh trigger.
+        finish.transform.localScale = new Vector3(width, 3, 1);
         finish.AddComponent<MeshCollider>().isTrigger = true;
         finish.AddComponent<FinishPoint>().Effect = Effect("finish_field", finish.transform);
 
@@ -824,4 +850,23 @@
         root.SetActive(true);
         return level;
     }
+
+    /// <summary>
+    /// The chapter a level name belongs to. "Levelt" names are the training chapter 3; "Level" and
+    /// a number n from 1 to 12 give (n - 1) / 4, so "Level5" is chapter 1 and "Level12" chapter 2.
+    /// Any other name falls back to chapter 0 and its track.
+    /// </summary>
+    static int Chapter(string name)
+    {
+        if (name.StartsWith("Levelt"))
+        {
+            return 3;
+        }
+        int number;
+        if (name.StartsWith("Level") && int.TryParse(name.Substring(5), out number) && number >= 1 && number <= 12)
+        {
+            return (number - 1) / 4;
+        }
+        return 0;
+    }
 }
